The theme tests cover the happy path, but several behaviours that players hit are never pinned down. Clicking a theme the player does not own is never tried. Switching themes directly through GameManager.UpdateTheme is only checked for backgrounds, not for the spawned prefab clones. A single progress addition larger than a full bar is never tried, and neither is negative progress leaving the index alone. Nobody checks that switching themes keeps earlier ownership either. Add cases so that a regression in any of these shows up in the tests.

The class has three facts. The first unlocks Theme_Desert through the video button after two full progress bars. The second checks the locked fill amount and a rapid Forest, Desert, Forest background switch. The third walks ThemeManager's progress counter through wrapping and the end of the list. Each one stops short of questions that sit right next to what it already sets up. I want to close those without loosening anything that is already asserted.

After the video unlock, the first fact checks that Theme_Desert is owned and in use. It never checks that Theme_Forest, bought with GetTheme at the start, is still owned. A switch that wrongly replaces the owned theme instead of adding to it would pass today. One extra CheckThemeOwn("Theme_Forest") at the end covers that without changing the flow.

Nothing clicks a locked item in the theme window. The first fact only ever clicks an item the player owns. I am adding a fact that boots and records GameData.GetThemeUse(). It opens the window the same way, confirms Theme_Desert is not owned, clicks its ThemeItem with ButtonEvent_Click and waits a second. The theme in use should be unchanged, no Theme_Desert(Clone) should exist, and the theme should still be unowned. I compare against the recorded value instead of naming a default theme, because the default is probably config-driven and not something this test should care about. This also relies on the grid probably holding an item for every configured theme, not only the owned ones. If that turns out to be false, Array.Find returns null and the test fails loudly instead of passing by accident.

The second fact asserts only the backgrounds after the quick switches: Theme_Forest on slot 0 and slot 1 disabled. It does not assert the prefab side. The first fact shows that a theme change swaps the Forest clone for the Desert one. If the 0.1 s gap let the Desert clone survive, or destroyed the Forest clone after it was respawned, the background checks would still pass. I am adding the theme-use value and the presence and absence of both clones after the final wait.

Separately, the clone swap itself is only ever observed through the video path. I am adding a plain fact that switches Desert and then Forest through SetThemeUse and UpdateTheme with a full second between them, the same calls the second fact uses. After each step exactly the current theme's clone should be found and the other should be gone. That gives a slow-path baseline, so a failure in the rapid-switch fact can be told apart from a switch that never cleans up at all.

On progress, the third fact shows that the index starts at 1. AddProgress(60) returns 60, a second 60 is capped at 100 and returned, and then the value wraps to 0 with the index at 2. What is not pinned is whether one oversized step behaves the same. Take AddProgress(250) right after boot. Reading the existing comment, the call should return 100, leave CurrentProgressValue at 0 and move CurrentProgressIndex from 1 to 2. The excess 150 should not carry into the next bar or skip ahead to index 3. A new fact asserts exactly those three values plus the starting index of 1. If the manager ever started looping over surplus progress, this is where it would show.

The existing AddProgress(-5) check only looks at the return value of 0. I am adding that CurrentProgressValue is still 0 and CurrentProgressIndex is still 2 right after it. A negative amount at the start of a bar must not step back to the previous theme. At the other end, the fact stops after one AddProgress(50) at index 3. I am adding AddProgress(100) there too. It should return 0, leave the value at 0 and keep the index at 3, so even a full-bar-sized amount cannot push past the last theme.

I considered counting clones with a scene-wide object search to catch duplicates. The file only ever uses GameObject.Find by name, and that is enough to tell which theme is alive, so I stay with it. I also considered asserting background slots in the new UpdateTheme fact. The slot in use after a single settled switch is not obvious from the existing checks: the first fact sees slot 1, while the rapid case ends on slot 0. So I keep that fact to clones and leave background slots to the fact that already owns them.

The header comment lists what the class checks, so I am extending it to mention locked items, direct UpdateTheme switches and oversized progress steps. No existing assertion is removed or weakened. Every call in the new cases is already used elsewhere in this class.

@@ -1,7 +1,8 @@
 /*
  * Checks theme ownership, switching and progress through ThemeManager, GameData and the theme
- * window's items. Results are read from spawned theme objects, BackgroundManager's two background
- * images and Printed.
+ * window's items, including locked items, switches made directly through GameManager.UpdateTheme
+ * and single progress steps larger than a full bar. Results are read from spawned theme objects,
+ * BackgroundManager's two background images and Printed.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,25 @@
         Assert.Null(GameObject.Find("Theme_Forest(Clone)"));
         Assert.NotNull(GameObject.Find("Theme_Desert(Clone)"));
         Assert.Contains("[track] getTheme 1 Theme_Desert 3", Printed);
+        // Switching away does not give up the theme that was owned before.
+        Assert.True(ThemeManager.Instance.CheckThemeOwn("Theme_Forest"));
+    }
+
+    [Fact]
+    public void ClickingALockedThemeKeepsTheCurrentTheme()
+    {
+        Boot();
+        string before = GameData.GetThemeUse();
+        UIManager.Instance.OpenWindow<UITheme>(EUIName.Theme);
+        Run("wait 1");
+        ThemeItem[] items = Window<UITheme>(EUIName.Theme).Root_Grid.GetComponentsInChildren<ThemeItem>();
+        Assert.False(ThemeManager.Instance.CheckThemeOwn("Theme_Desert"));
+        // A theme that is not owned cannot be applied from its item.
+        Array.Find(items, x => x.m_Config.Key == "Theme_Desert").ButtonEvent_Click();
+        Run("wait 1");
+        Assert.Equal(before, GameData.GetThemeUse());
+        Assert.Null(GameObject.Find("Theme_Desert(Clone)"));
+        Assert.False(ThemeManager.Instance.CheckThemeOwn("Theme_Desert"));
     }
 
     [Fact]
@@ -58,6 +78,10 @@
         Run("wait 1");
         Assert.Contains("Theme_Forest", BackgroundManager.Instance.m_BG[0].sprite.name);
         Assert.False(BackgroundManager.Instance.m_BG[1].enabled);
+        // The quick switches also leave only the forest prefab clone behind.
+        Assert.Equal("Theme_Forest", GameData.GetThemeUse());
+        Assert.NotNull(GameObject.Find("Theme_Forest(Clone)"));
+        Assert.Null(GameObject.Find("Theme_Desert(Clone)"));
     }
 
     [Fact]
@@ -73,6 +97,9 @@
         Assert.Equal(0, tm.CurrentProgressValue);
         Assert.Equal(2, tm.CurrentProgressIndex);
         Assert.Equal(0, tm.AddProgress(-5));
+        // Negative progress at the start of a bar does not step back to the previous theme.
+        Assert.Equal(0, tm.CurrentProgressValue);
+        Assert.Equal(2, tm.CurrentProgressIndex);
         Assert.Equal(100, tm.AddProgress(100));
         Assert.Equal(3, tm.CurrentProgressIndex);
         // After index 3 the config progress is 0, and further progress returns 0 without moving
@@ -80,5 +107,37 @@
         Assert.Equal(0, tm.ThemeConfigProgress);
         Assert.Equal(0, tm.AddProgress(50));
         Assert.Equal(3, tm.CurrentProgressIndex);
+        Assert.Equal(0, tm.AddProgress(100));
+        Assert.Equal(0, tm.CurrentProgressValue);
+        Assert.Equal(3, tm.CurrentProgressIndex);
+    }
+
+    [Fact]
+    public void OneLargeProgressStepAdvancesOnlyOneTheme()
+    {
+        Boot();
+        ThemeManager tm = ThemeManager.Instance;
+        Assert.Equal(1, tm.CurrentProgressIndex);
+        // 250 is capped at 100; the excess is dropped rather than carried into the next bar.
+        Assert.Equal(100, tm.AddProgress(250));
+        Assert.Equal(0, tm.CurrentProgressValue);
+        Assert.Equal(2, tm.CurrentProgressIndex);
+    }
+
+    [Fact]
+    public void UpdateThemeSwapsTheSpawnedCloneBothWays()
+    {
+        Boot();
+        GameData.SetThemeUse("Theme_Desert");
+        GameManager.Instance.UpdateTheme();
+        Run("wait 1");
+        Assert.NotNull(GameObject.Find("Theme_Desert(Clone)"));
+        Assert.Null(GameObject.Find("Theme_Forest(Clone)"));
+        // Switching back destroys the desert clone and spawns the forest one again.
+        GameData.SetThemeUse("Theme_Forest");
+        GameManager.Instance.UpdateTheme();
+        Run("wait 1");
+        Assert.NotNull(GameObject.Find("Theme_Forest(Clone)"));
+        Assert.Null(GameObject.Find("Theme_Desert(Clone)"));
     }
 }
